When logging in fails because the user name is empty or unknown, the logon window puts the cursor in the password box, although the name is what needs correcting. The cursor should return to the field that was wrong, so the operator can correct it straight away.

Today every LogonException in ButtonOk_Click ends the same way: the message box is shown, the password is cleared and textPassword gets the focus. That suits a wrong password, but Logon also throws the same exception type when the name is empty or TryGetUserFromUserName finds nobody. In that case the operator has just read No_valid_user_selected and still has to move back to the name by hand. The handler cannot tell the two failures apart, because the lookup and the password check sit behind one call.

I split the lookup into its own method, FindUser, and let Logon take the user it returns. The handler keeps that user in a local variable declared before the try, so a null there after a LogonException means the name was the problem. I could instead compare ex.MessageBoxTitle with the User_name_error resource, but then focus would depend on a display text and break if both titles were ever translated alike. Extending LogonException would reach into a type that other code probably uses too, which is too much for a question only this window asks.

Take an unknown name such as "Smiht" with any password. Under the present lines the message appears, the password is emptied and the cursor lands in textPassword; under the new ones the message and the clearing are the same, but the cursor lands in textUserName with the typed name still there to correct. An empty name, or one of only spaces that Trim reduces to empty, takes the same path. With a known name and a wrong password, FindUser has already returned, so the focus goes to textPassword as it does now.

The messages, their titles and the order of the checks stay as they are, and so does clearing the password after either failure. An exception of any other type still goes to the general catch, even if it comes from the lookup. The main window opens this dialog with new WindowLogonUser(this), and nothing about that call is affected. A test should pin down the focused field for an empty name, an unknown name and a wrong password, and check that the password box is empty after each.

@@ -34,9 +34,11 @@
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
+            USER_Users user = null;
             try
             {
-                Logon(textUserName.Text.Trim(), textPassword.Password);
+                user = FindUser(textUserName.Text.Trim());
+                Logon(user, textPassword.Password);
                 DialogResult = true;
             }
             catch (LogonException ex)
@@ -44,7 +46,11 @@
                 Utils.HandleExpectedException(ex);
                 Utils.MessageBoxImpl.MessageBoxShow(this, ex.Message, ex.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                 textPassword.Clear();
-                textPassword.Focus();
+                // Without a user the name was wrong, otherwise the password.
+                if (user == null)
+                    textUserName.Focus();
+                else
+                    textPassword.Focus();
             }
             catch (Exception ex)
             {
@@ -53,15 +59,24 @@
         }
 
         /// <summary>
-        /// Checks the name and password against the users in the database; a user without a
-        /// password logs in with an empty one.
+        /// Finds the user with the given name in the database; an empty or unknown name is a logon error.
         /// </summary>
-        private static void Logon(string userName, string password)
+        private static USER_Users FindUser(string userName)
         {
             IDataRepository repository = DataRepository.GetInstance();
             USER_Users user = string.IsNullOrEmpty(userName) ? null : repository.TryGetUserFromUserName(userName);
             if (user == null)
                 throw new LogonException(CondorSigma.Resources.No_valid_user_selected, CondorSigma.Resources.User_name_error);
+            return user;
+        }
+
+        /// <summary>
+        /// Checks the password of the user and makes the user's settings the current ones; a user
+        /// without a password logs in with an empty one.
+        /// </summary>
+        private static void Logon(USER_Users user, string password)
+        {
+            IDataRepository repository = DataRepository.GetInstance();
 
             string storedPassword = UtilsPasswordEncryption.ToInsecureString(UtilsPasswordEncryption.DecryptString(user.USER_Password));
             if (!string.Equals(storedPassword, password ?? string.Empty, StringComparison.Ordinal))
